Dropping a folder onto the window does not upload what is inside it. The dropped folder path goes straight to the agent as if it were a file, and dropping a folder together with a file from inside it sends overlapping entries. Dropped folders should behave like a folder picked with the folder dialog: their files are found recursively, each file is uploaded once, and the multi-file confirmation shows the real count. Also, one unreadable subfolder should not stop a folder upload. The readable files should still be uploaded, whether the folder was picked or dropped.

There are two ways to upload a folder today, and they behave very differently. The folder-selection command takes the picked path and runs `Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories)` inside the Rx `Select`, then passes the flat array to `PreUploadFiles`. The drop handler `OnFilesDropped` does no expansion. It turns `e.Files` into an array and hands it to `PreUploadFiles`. From there the array goes unchanged to `UploadFiles`, which builds one `UploadCommandParam` per path. A dropped folder therefore reaches the agent as a `FilePath` that names a directory, and the agent will probably reject it or fail on it.

Here is a concrete case. The user drops `C:\scans`, which holds `a.jpg` and `b.jpg`. Today `e.Files` has one entry, so `PreUploadFiles` skips the confirmation and uploads a single param whose path is `C:\scans`. With the change, the handler first expands that entry to `C:\scans\a.jpg` and `C:\scans\b.jpg`. The user is asked "Upload 2 files?", and two proper uploads follow.

A second case is the overlap. The user drops both `C:\scans` and `C:\scans\a.jpg`. Today that is two entries, so the prompt reads "Upload 2 files?", and neither entry is a correct upload of the folder's contents. After expansion the folder gives `a.jpg` and `b.jpg`, and the loose `a.jpg` is recognised as already present. The prompt again reads "Upload 2 files?", and `a.jpg` is uploaded once, not twice. I keep the first occurrence, so the order follows the order of the drop.

The other weakness sits in the folder command itself. `GetFiles` with `AllDirectories` gives up on the first subfolder it cannot read. It throws `UnauthorizedAccessException`, or an `IOException` if a folder disappears during the walk. The call happens inside the Rx `Select`, and the subscription has no error handler. The exception probably becomes an `OnError` that is rethrown or ends the pipeline. The user loses the whole batch, and probably every later folder pick too. A walk that skips unreadable folders solves both problems, and it belongs in the same shared code that the drop path needs.

I therefore want one static helper that takes any mix of paths and returns a flat array of files. A path for which `Directory.Exists` is true is walked recursively. Any other path is passed through as it is. I deliberately do not filter non-folder paths with `File.Exists`. A dropped file goes to `UploadFiles` exactly as it does today, and any missing-file handling stays with the agent. Null or empty strings are skipped. Deduplication uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Paths from a dropped folder are built from the folder path Explorer supplies, so they should match the loose file paths from the same drop.

For the walk I use an explicit stack instead of `AllDirectories`. Each folder's own files come first. Its subfolders are pushed in reverse so they are visited in listing order. The `GetFiles` and `GetDirectories` calls sit in a try block that catches `UnauthorizedAccessException` and `IOException`, which also covers `DirectoryNotFoundException`, and moves on to the next folder. The `yield return` stays outside that try, because an iterator cannot yield inside a try that has a catch. I keep the `"*.*"` pattern that the folder command already uses, so one folder yields the same set of files as before. The walk order is depth-first, and it may differ slightly from the framework's own recursive order. Nothing depends on that order except the sequence of uploads.

I also considered a simpler fix: call the existing `Directory.GetFiles` for each dropped directory inside `OnFilesDropped`. That would fix the drop case, but it would copy the exception problem into a second place and leave the two paths free to drift apart. Routing the folder command through the same helper, by wrapping the picked path in a one-element array, keeps "what counts as a folder's files" defined once. The folder command's empty-path filter stays in front, so the helper never sees an empty pick from there.

One new case needs a decision. If the drop contains only empty or unreadable folders, expansion returns nothing. Today that drop would still send the bare folder paths. Calling `PreUploadFiles` with an empty array would silently do nothing, which looks like a lost drop. I show a short message through `DialogCoordinator`, the same way the not-logged-in case does, and return. The folder command keeps its current behaviour for an empty folder: `PreUploadFiles` receives an empty array and `UploadFiles` uploads nothing. I leave that alone because it is not what this task is about.

Everything downstream is untouched. The login check in `OnFilesDropped` still runs first and keeps its message. The confirmation threshold in `PreUploadFiles` is still more than one file, and now it is based on the expanded count. Preset matching in `UploadFiles` runs on each `FilePath`, so expanded files now get their presets by file name. Before, a folder path usually matched no pattern at all. The class header comment and the drop handler's summary need a small wording change to mention folders. The comment above the folder pipeline needs to say that unreadable subfolders are skipped.

A test should pin down four things. A directory path expands to the files beneath it, including nested ones. A plain file path passes through unchanged even when it does not exist. A folder listed together with a file inside it yields that file once, and so does the same path in different letter case. A subfolder that throws on listing is skipped while its siblings' files are still returned. For the handler, dropping one folder with several files should lead to the confirmation with the expanded count. Dropping only an empty folder should show the message and call nothing on the client.

@@ -1,7 +1,8 @@
 /*
  * A view model that resolves four child view models from a Unity container, exposes commands for
  * them, and sends the user's chosen files to an agent client for upload. Selected files, selected
- * folders and dropped files all pass through PreUploadFiles, which asks for confirmation on
+ * folders and dropped files or folders all pass through PreUploadFiles, with folders expanded into
+ * the files beneath them first; PreUploadFiles asks for confirmation on
  * multi-file batches, and then through UploadFiles, which attaches preset metadata and uploads
  * each file in turn. Status notifications from the client pass through a subject and are buffered
  * into desktop toasts. Filter values are kept in sync between child view models. All subscriptions
@@ -377,9 +378,10 @@
 				() => CommonInteractions.SelectFolder.Handle("Select folder for upload"),
 				LoginViewModel.WhenAnyValue(vm => vm.UserInfo).Select(ui => ui != null && ui.Id >= 0));
 			// The folder is searched recursively and every file found is passed on as one batch,
-			// so the user confirms once for the total count.
+			// so the user confirms once for the total count. Subfolders that cannot be read are
+			// skipped instead of failing the whole batch.
 			_selectFolder.Where(path => !string.IsNullOrEmpty(path))
-				.Select(folderPath => Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories))
+				.Select(folderPath => ExpandToFiles(new[] { folderPath }))
 				.Subscribe(async files => await PreUploadFiles(files));
 
 			_cutwiseAgentClient = cutwiseAgentClient;
@@ -467,6 +469,68 @@
 		{
 			foreach (var t in tasks)
 				await this._cutwiseAgentClient.ReplayUploadFile(t.TaskId);
+		}
+
+		/// <summary>
+		/// Turns a mix of file and folder paths into a flat list of files. Folders are searched
+		/// recursively; paths that are not folders are passed on unchanged. A path that occurs
+		/// more than once, for example a folder and a file inside it, is kept only at its first
+		/// occurrence.
+		/// </summary>
+		static string[] ExpandToFiles(IEnumerable<string> paths)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var result = new List<string>();
+			foreach (var path in paths)
+			{
+				if (string.IsNullOrEmpty(path))
+					continue;
+				if (Directory.Exists(path))
+				{
+					foreach (var file in EnumerateFolderFiles(path))
+						if (seen.Add(file))
+							result.Add(file);
+				}
+				else if (seen.Add(path))
+				{
+					result.Add(path);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Walks a folder tree depth-first, yielding each folder's files before descending. A
+		/// folder that cannot be listed is skipped, and the walk goes on with the remaining ones.
+		/// </summary>
+		static IEnumerable<string> EnumerateFolderFiles(string root)
+		{
+			var pending = new Stack<string>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				var folder = pending.Pop();
+				string[] files;
+				string[] subFolders;
+				try
+				{
+					files = Directory.GetFiles(folder, "*.*");
+					subFolders = Directory.GetDirectories(folder);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					continue;
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+				foreach (var f in files)
+					yield return f;
+				// Pushed in reverse so that subfolders are visited in the order they were listed.
+				for (int i = subFolders.Length - 1; i >= 0; i--)
+					pending.Push(subFolders[i]);
+			}
 		}
 
 		/// <summary>
@@ -597,7 +661,8 @@
 
 		/// <summary>
 		/// Refuses the drop with an error dialog when no user with a non-negative Id is logged in;
-		/// otherwise the dropped files take the same path as selected files.
+		/// otherwise dropped folders are expanded into their files and the result takes the same
+		/// path as selected files. A drop that yields no files at all is reported to the user.
 		/// </summary>
 		public async void OnFilesDropped(object sender, FilesDropEventArgs e)
 		{
@@ -608,7 +673,13 @@
 			}
 			if (this.LoginViewModel.UserInfo != null && e.Files != null && e.Files.Count > 0)
 			{
-				await this.PreUploadFiles(e.Files.ToArray());
+				var files = ExpandToFiles(e.Files);
+				if (files.Length == 0)
+				{
+					DialogCoordinator.Instance.ShowMessageAsync(this, "Nothing to upload", "The dropped folders contain no readable files.");
+					return;
+				}
+				await this.PreUploadFiles(files);
 			}
 		}
 
